Code that walks from one Thing through a Relation has to compare the Thing against both ends by hand to find where it leads. Relation should answer directly whether a Thing is one of its ends and which Thing lies at the other end.

A Relation holds a parent Thing and a child Thing, and each has its own property. Code that starts from some Thing and follows a relation has to check which end it is standing on before it can move on. One caller compares a root Thing with `r.ChildThing` for exactly this reason. Each such check is written inline, and nothing guards against a Thing that is not an end at all. The relation is the natural owner of this question, because only it knows both of its ends.

I am adding two members. `Involves(Thing)` returns true when the given Thing is the parent or the child. `GetOtherThing(Thing)` returns the opposite end. I compare with `==`, the same way callers compare ends today, so the result matches their existing checks. I could return null when the Thing is not an end, but null is already a legitimate value for an unset end, and the two cases would then look alike. So `GetOtherThing` throws an `ArgumentException` naming the `thing` parameter for a null or unrelated Thing. `Involves` is the safe way to ask first. `System` is already imported, so no new using is needed.

A relation from a Thing to itself needs care. When parent and child are the same Thing, the first branch matches and the method returns `_childThing`, which is that same Thing. That is the right answer, and the doc comment says so. If both ends are still unset, passing null never counts as involvement, because `Involves` checks for null first. Nothing existing changes: the properties, Id handling, equality and ToString stay as they are. I am also extending the header comment so it describes the new queries.

Take an order/line relation built as `new Relation(order, line, "Lines", RelationType.OneToMany, false)`. `GetOtherThing(order)` gives `line`, `GetOtherThing(line)` gives `order`, and `Involves(order)` is true. For some unrelated `customer`, `Involves(customer)` is false and `GetOtherThing(customer)` throws. Today none of these calls exist, and callers have to write the comparison themselves. Tests should pin down both directions, the self-relation case, the null argument, and the exception for an unrelated Thing.

@@ -2,7 +2,8 @@
  * A link from a parent Thing to a child Thing, with a name, a RelationType and a nullable flag.
  * Identity is the Guid alone: Equals and GetHashCode use only the id, so two relations with the
  * same id are equal even if their ends differ. Setting Id reports the old id to both Things
- * through ChangeId.
+ * through ChangeId. Involves and GetOtherThing let a caller standing on one end find the
+ * opposite end without comparing against both ends itself.
  */
 using System;
 
@@ -87,6 +88,25 @@
             set { _nullable = value; }
         }
 
+        /// <summary>
+        /// True when the given Thing is the parent or the child of this relation.
+        /// </summary>
+        public bool Involves(Thing thing)
+        {
+            return thing != null && (thing == _parentThing || thing == _childThing);
+        }
+
+        /// <summary>
+        /// The Thing at the opposite end from the given one. For a relation from a Thing to
+        /// itself, that same Thing is returned.
+        /// </summary>
+        public Thing GetOtherThing(Thing thing)
+        {
+            if (!Involves(thing))
+                throw new ArgumentException("The Thing is not an end of this relation.", "thing");
+            return thing == _parentThing ? _childThing : _parentThing;
+        }
+
         public override bool Equals(object obj)
         {
             Relation other = obj as Relation;
